The company fixture can act only as the user who registered the company. Tests that make other users, such as clerks, cashiers, guests or portal users, have to log them in by hand. They rebuild the LoginUser request, decrypt the answer and copy the set of headers the server reads, so that set now lives in several places and can drift. The fixture should let a test log in any user of the company and call the services as that user, with the same headers and the same success checks as the registered user's calls. Existing uses of the fixture must keep working unchanged.

Today the fixture knows exactly one identity. `Register` sends `RegisterUser`, then logs in with `Email` and the constant `Password`, decrypts the answer and stores it in `LoggedIn`. `Call` builds the request headers inline from `ApiKey`, `Email`, the encrypted `Password`, and the `enterprise_id`, `company_id` and `user_id` of `LoggedIn`, plus a `client_date_time` stamp. Nothing in the fixture can produce those headers for anyone else.

Several test classes in the program need another user. Some log a guest in through `Send` and decrypt the answer themselves. Others build an `apikey`/`username`/`password` header object by hand for a user they made, or keep an `as_clerk` header set and push every operation through `Send`. Each of them repeats the login call, with its plain password in the query string and the encrypted one in the header, and each repeats the header layout. If the headers that `APIExtendedData` reads change, the fixture's own `Call` is the only place that is sure to follow.

What I want is an object for a logged-in user of the company. It should carry the login, the password and the decrypted login answer, and it should have `Call` and `CallOk` that behave like the fixture's own. The registered user then becomes one instance of it, and the fixture's `Call` forwards to that instance. The header layout then exists once. A test that makes a clerk can log the clerk in with one call and use it the same way it uses the fixture.

I considered a helper on the fixture that takes a login answer plus credentials and returns a `JObject` of headers, which tests would then feed to `Send`. That keeps every caller passing three things around, and it still leaves the `Ok` checks to the caller. A small class that remembers its own credentials and fixture reads better in a test, for example `clerk.CallOk(...)`. I will still make its `Headers()` public, because some tests deliberately call `Send` with odd operations or want to alter a header before sending.

The login itself moves into a public method on the fixture that takes a login and password. It keeps the exact request `Register` sends now: a GET to `ABDataService.svc/LoginUser?login_id=...&password=...` with both values URI-escaped, and the `apikey`, `username` and encrypted `password` headers. It checks the answer with `Ok`, decrypts it with `ABConvert.DecryptWebRequest` and wraps the parsed result. `Register` then reduces to `Owner = LogIn(Email, Password);`, so the registered user is logged in by the same code any other user goes through.

To stay compatible, `LoggedIn` has to stay a public `JObject` that callers can read. Callers read `company.LoggedIn["user_id"]` and `["enterprise_id"]`, and `CompanyId` is derived from it. I turn it into a read-only property that returns `Owner.LoggedIn`. No caller assigns it, since the setter was private. `Email`, `Registered`, `CompanyId`, `Send`, `Ok`, `Scalar` and `MakeInactive(string, string)` keep their signatures and behaviour.

The fixture's `Call` must send exactly what it sends today. The owner is created with `Email` and the constant `Password`, so `Headers()` yields `apikey` = `ApiKey`, `username` = `Email`, `password` = `ABConvert.EncryptPassword(Password)`, the three ids from the same login answer, and the same `yyyy-MM-dd HH:mm:ss` stamp, in the same order. Take `company.CallOk("ABDataService", "ShortList_EmailTemplate?new_id=")`. Now it is a GET with those seven headers. Afterwards `Call` forwards to `Owner.Call`, which still calls `company.Send` with the same service, operation and headers. The body is null, so it stays a GET.

The body conversion is the one subtle piece. It is currently the inline expression `body == null ? null : body as JToken ?? JObject.Parse(JsonConvert.SerializeObject(body))`. The conditional binds looser than `??`, so a null body gives null and a GET. A `JToken` passes through as it is, and any other object is serialised and reparsed as a `JObject`. Both the user's `Call` and any future caller need this, so I move it into a static `Body` helper on the fixture with the same expression. For example, a `JObject` body with an `id` and `inactive = true`, as `MakeInactive` sends, still goes out as the same POST with the same JSON.

For the new user type, `company_id` in the headers comes from that user's own login answer, not from the fixture's company. The server presumably answers a login with the user's default company. A user a test created with `default_company_id` set to `CompanyId` will therefore carry this company, which is the normal case. A user whose default is another company will carry that one, and that is also what the hand-built headers in the tests do today. I expose `CompanyId` and `UserId` on the user so a test can check which company it landed in, rather than assert that inside the login. An assertion there would wrongly reject users of a sister company.

A second example: a test makes a clerk with login `clerk.x@example.com` and password `123456`, then calls `company.LogIn("clerk.x@example.com", "123456")`. The request is `LoginUser?login_id=clerk.x%40example.com&password=123456` with `username` = that login and the encrypted `123456`. If the server refuses, `Ok` fails the test with the full answer, as for the owner today. On success, the user's calls send `username` = `clerk.x@example.com`, its own encrypted password and its own three ids, and `CallOk` applies the same `ReturnCode` check.

`MakeInactive` exists because a company has five seats, and tests must free the seats of users they made. With a user object in hand, the login and user id are already known, so I add an overload that takes the user and forwards to the existing `MakeInactive(user_id, login)`. The existing form stays for tests that only hold the id and the login string.

If `LogIn` fails during construction, the exception leaves `Register`. The constructor's catch disposes the host and rethrows, as it does now when the login assertion fails. `LoggedIn` now reads through `Owner`, so it would throw if read before `Owner` is set. That can only happen inside a failed construction, when no test gets the fixture at all.

No new import is needed. `ABConvert`, `JObject`, `JToken`, `JsonConvert`, `DateTime` and `Uri` are all used already. The user class sits in the same namespace next to the fixture and holds a reference to the fixture for `Send`. I make its constructor internal so that code outside the test assembly cannot create instances, and `LogIn` is the way tests are meant to get one.

A test of this should pin three things. The owner's headers equal the ones the fixture sent before: `company.Owner.UserId` equals `Registered["user_id"]`, as an existing test already compares through `LoggedIn`. Logging in a freshly made user of the company gives a `CompanyId` equal to `company.CompanyId` and a different `UserId`. That user's `CallOk` on a short list succeeds, and it fails with the server's message once the user has been made inactive through the new overload.

@@ -29,7 +29,9 @@
 
         /// <summary>RegisterUser's answer (enterprise_id, company_id, user_id) and the decrypted login answer.</summary>
         public JObject Registered { get; private set; }
-        public JObject LoggedIn { get; private set; }
+        /// <summary>The registered user, logged in; the fixture's own calls are this user's.</summary>
+        public CompanyUser Owner { get; private set; }
+        public JObject LoggedIn => Owner.LoggedIn;
         public string Email { get; private set; }
 
         public string CompanyId => (string)LoggedIn["company_id"];
@@ -64,20 +66,24 @@
                 }, null);
             }
             Registered = JObject.Parse(Ok(answer));
-            string user_info = Ok(Send("ABDataService", "LoginUser?login_id=" + Uri.EscapeDataString(Email) + "&password=" + Uri.EscapeDataString(Password), null,
-                new JObject { ["apikey"] = ApiKey, ["username"] = Email, ["password"] = ABConvert.EncryptPassword(Password) }));
-            LoggedIn = JObject.Parse(ABConvert.DecryptWebRequest(user_info));
+            Owner = LogIn(Email, Password);
+        }
+
+        /// <summary>
+        /// Logs in a user of the company (the registered one, or one a test made) the way the web client does; the login
+        /// must succeed. The user's calls carry the enterprise, company and user of its own login answer.
+        /// </summary>
+        public CompanyUser LogIn(string login, string password)
+        {
+            string user_info = Ok(Send("ABDataService", "LoginUser?login_id=" + Uri.EscapeDataString(login) + "&password=" + Uri.EscapeDataString(password), null,
+                new JObject { ["apikey"] = ApiKey, ["username"] = login, ["password"] = ABConvert.EncryptPassword(password) }));
+            return new CompanyUser(this, login, password, JObject.Parse(ABConvert.DecryptWebRequest(user_info)));
         }
 
         /// <summary>A call of the logged-in user, with the headers APIExtendedData reads; the body is JSON (a JObject or any data class).</summary>
         public JObject Call(string service, string operation, object body = null)
         {
-            return Send(service, operation, body == null ? null : body as JToken ?? JObject.Parse(JsonConvert.SerializeObject(body)), new JObject
-            {
-                ["apikey"] = ApiKey, ["username"] = Email, ["password"] = ABConvert.EncryptPassword(Password),
-                ["enterprise_id"] = LoggedIn["enterprise_id"], ["company_id"] = LoggedIn["company_id"], ["user_id"] = LoggedIn["user_id"],
-                ["client_date_time"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-            });
+            return Owner.Call(service, operation, body);
         }
 
         /// <summary>The data of a call that must succeed.</summary>
@@ -94,6 +100,12 @@
                 ["id"] = user_id, ["user_name"] = login, ["email"] = login, ["first_name"] = "Former", ["last_name"] = "User", ["password"] = "secret123", ["inactive"] = true,
                 ["company_id_list"] = new JArray(CompanyId), ["default_company_id"] = CompanyId,
             });
+        }
+
+        /// <summary>Makes a user a test made and logged in for this company inactive.</summary>
+        public void MakeInactive(CompanyUser user)
+        {
+            MakeInactive(user.UserId, user.Login);
         }
 
         public JObject Send(string service, string operation, JToken body, JObject headers)
@@ -120,6 +132,12 @@
             return (string)answer["JsonDataTable"];
         }
 
+        /// <summary>A call's body as JSON: none for a GET, a JToken as it is, any data class serialised.</summary>
+        internal static JToken Body(object body)
+        {
+            return body == null ? null : body as JToken ?? JObject.Parse(JsonConvert.SerializeObject(body));
+        }
+
         /// <summary>A value from the company's database (ids of what registration made), the query taking the company as @c.</summary>
         public string Scalar(string sql)
         {
@@ -137,4 +155,50 @@
             Host.Dispose();
         }
     }
+
+    /// <summary>A user of the company logged in through the host, sending on each call the headers APIExtendedData reads.</summary>
+    public sealed class CompanyUser
+    {
+        private readonly CompanyFixture company;
+
+        internal CompanyUser(CompanyFixture company, string login, string password, JObject logged_in)
+        {
+            this.company = company;
+            Login = login;
+            Password = password;
+            LoggedIn = logged_in;
+        }
+
+        public string Login { get; }
+        public string Password { get; }
+
+        /// <summary>The decrypted login answer (enterprise_id, company_id, user_id).</summary>
+        public JObject LoggedIn { get; }
+
+        public string UserId => (string)LoggedIn["user_id"];
+        public string CompanyId => (string)LoggedIn["company_id"];
+
+        /// <summary>The headers of a call of this user, for tests that send through CompanyFixture.Send themselves.</summary>
+        public JObject Headers()
+        {
+            return new JObject
+            {
+                ["apikey"] = CompanyFixture.ApiKey, ["username"] = Login, ["password"] = ABConvert.EncryptPassword(Password),
+                ["enterprise_id"] = LoggedIn["enterprise_id"], ["company_id"] = LoggedIn["company_id"], ["user_id"] = LoggedIn["user_id"],
+                ["client_date_time"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+            };
+        }
+
+        /// <summary>A call of this user; the body is JSON (a JObject or any data class).</summary>
+        public JObject Call(string service, string operation, object body = null)
+        {
+            return company.Send(service, operation, CompanyFixture.Body(body), Headers());
+        }
+
+        /// <summary>The data of a call of this user that must succeed.</summary>
+        public string CallOk(string service, string operation, object body = null)
+        {
+            return CompanyFixture.Ok(Call(service, operation, body));
+        }
+    }
 }
